The catalogue can only be asked one spell at a time: given an id, it returns the modes that spell allows. There is no way to ask which listed spells allow a particular mode, such as Hold, so a help page or balance check would have to supply every id itself. Make that reverse question answerable, with ids in a stable order and existing lookups unchanged.

TryGet works in one direction only. It takes a spell id, parses that spell's letters, stores the array under the id and hands it out. Someone who starts from a mode has nothing to call: they would need to know every id beforehand and test each returned array. The catalogue already holds the answer in its letters, so the question belongs here, and I add SpellsAllowing, which takes a mode and returns the matching ids.

The letter meanings currently sit inside the switch in Parse, where D adds Default, I adds Instant, H adds Hold and C adds OnClick. The reverse query needs the same meanings. I could write a second table from mode to letter, but the two could drift apart when a letter is introduced. I could also run Parse on every entry and search the result, but that builds a list and an array per spell just to get a yes or no. Moving the mapping into a small helper, ModeOf, leaves one definition that both directions use. It returns null for any other character, so Parse still skips those silently.

Going through TryGet for each id is the other obvious route, and I avoid it for a reason specific to this class. TryGet stores what it parses, and the array it returns is the cached one; the rules code returns that array straight to its own callers. If somebody had altered an element, a reverse query built on the cache would report the altered mode. Reading the source letters directly keeps the answer tied to what the catalogue declares and leaves the cache untouched.

Take an entry with the letters "DHC". Today Parse turns it into Default, Hold, OnClick, and with ModeOf it gives the same three in the same order. Asking for Hold, the new query passes over D, matches at H, adds the id and stops, so a letter repeated by mistake cannot list a spell twice. Asking for Instant, it checks all three letters, matches none and leaves the id out. An entry with an empty string would never match, just as it parses to an empty array. A mode that no letter stands for gives an empty list, not an error.

Two points need stating in the summary comment. Spells that are absent from the catalogue are not reported, even though the cast-class rules may allow them the mode, so the result covers listed spells only. Dictionary enumeration order is not guaranteed, so I sort the ids ordinally, and each call returns its own list that a caller may modify freely. A test should pin down that an id appears for a mode exactly when a fresh TryGet for that id contains the mode, that the ids come back in ordinal order, and that changing a returned list does not affect the next call.

@@ -70,6 +70,27 @@
     }
 
     /// <summary>
+    /// The reverse of TryGet: the ids of all listed spells that allow the given mode, in ordinal
+    /// order. Spells missing from the catalogue are not reported, even if the cast-class rules
+    /// allow them the mode. Each call builds a new list and leaves the cache alone.
+    /// </summary>
+    public static List<string> SpellsAllowing(MagicCastMode mode)
+    {
+        var ids = new List<string>();
+        foreach (KeyValuePair<string, string> entry in Source)
+        {
+            foreach (char c in entry.Value)
+            {
+                if (ModeOf(c) != mode) continue;
+                ids.Add(entry.Key);
+                break;
+            }
+        }
+        ids.Sort(StringComparer.Ordinal);
+        return ids;
+    }
+
+    /// <summary>
     /// Unlike TryGet, this accepts an empty string; null gives null. It reads Source directly and
     /// never fills the cache.
     /// </summary>
@@ -83,14 +104,18 @@
         // yields an empty array.
         foreach (char c in letters)
         {
-            switch (c)
-            {
-                case 'D': modes.Add(MagicCastMode.Default); break;
-                case 'I': modes.Add(MagicCastMode.Instant); break;
-                case 'H': modes.Add(MagicCastMode.Hold); break;
-                case 'C': modes.Add(MagicCastMode.OnClick); break;
-            }
+            if (ModeOf(c) is { } mode) modes.Add(mode);
         }
         return modes.ToArray();
     }
+
+    /// <summary>The mode a source letter stands for, or null for any other character.</summary>
+    private static MagicCastMode? ModeOf(char letter) => letter switch
+    {
+        'D' => MagicCastMode.Default,
+        'I' => MagicCastMode.Instant,
+        'H' => MagicCastMode.Hold,
+        'C' => MagicCastMode.OnClick,
+        _ => null,
+    };
 }
